Serializing an Author costs more than it needs to. Attributes rebuilds all nine attribute objects through an iterator on every pass. Code that counts the sequence or walks it twice builds them twice and cannot learn the size in advance. Nodes allocates a fresh iterator on every read, even though it is always empty.

Both should be cheap: one fixed-size result per read of Attributes, and no allocation at all for Nodes. Names, order and values, nulls included, must stay as they are. The one visible change is timing: values are taken when Attributes is read, not when it is enumerated.

Today Attributes is a C# iterator with nine yield return statements. Each one builds an AttributeValue<string> from a Serialization.Attribute name and the matching property. The compiler turns this into a state machine object, allocated whenever the property is read. Each full enumeration then builds nine fresh attribute objects. Nodes is also an iterator, but its body is only yield break, so every read allocates an enumerator that does nothing but report the end.

The waste in Attributes comes from deferred execution. The sequence is never materialised, so anything that enumerates it more than once pays the full price again. That includes a Count() before writing, a ToList() followed by a loop, or a writer that checks for emptiness first. Each pass gets nine new AttributeValue objects, different instances from the last pass. The result also hides its size: LINQ's Count, ToList and ToArray cannot see that there are always exactly nine, so they walk it or grow buffers.

The number of attributes is fixed at nine and known while writing the code. I can therefore build a nine-element IAttribute array when the property is read and return it. Arrays implement ICollection<IAttribute>, so Count() answers at once and ToList or ToArray copy straight into a buffer of the right size. Enumerating the same returned sequence a second time creates nothing new. AttributeValue<string> already converts to IAttribute, since the iterator yields it as one, so the array literal needs no casts.

For Nodes I want to return one shared, static, zero-length ISerializable array. A zero-length array has no elements anyone could overwrite, so sharing it across all Author instances and threads is safe. Every read becomes a field load with no allocation. The inline comment "presently no nodes!" stays true, and so does the summary saying author data has no child nodes.

I consider three alternatives and reject them. The first keeps the per-instance AttributeValue objects and only refreshes their Value on each read. That shares mutable objects between serialization runs: a writer that held on to attributes from an earlier pass would see them change underneath it. It also adds state to a plain data class. The second is a static table of names plus a loop inside the iterator. It tidies the code but allocates exactly what the iterator does now. The third is a hand-written collection class that defers value reads but reports a count. It is a lot of machinery just to preserve a timing detail few callers could depend on.

That timing detail is the one behavioural difference, and it has to be said openly. The doc comment on Attributes now states that each property is read only when the sequence is enumerated. After the change, the properties are read when the Attributes getter runs. Take a caller that reads Attributes, then sets City from "Berlin" to "Paris", then enumerates. Today that caller writes "Paris"; afterwards it writes "Berlin". A caller that reads and enumerates in one go, as a serializer normally does, sees no difference. I will rewrite that doc comment so it describes the new behaviour, and the task names it.

Here is a concrete example. Suppose a writer calls Count() on Attributes and then enumerates the same object to write it. Today the count pass creates one enumerator and nine AttributeValue objects. The write pass creates another enumerator and nine more, so eighteen attribute objects in all, and the ones written are not the ones counted. Afterwards, the property read creates one array and nine attribute objects, Count() reads the array's length of 9 without enumerating, and the write pass reuses those nine objects. For Nodes, a writer that checks it once per Author today allocates one empty enumerator per check and afterwards allocates none.

Everything the output contains must stay exactly as it is. The array lists the attributes in the same order as the iterator: Name, Email, Internet, Phone, Country, PostCode, State, City, Address. Each element pairs the same Serialization.Attribute name with the same property as before. Null or empty values are still put in as they stand, with nothing filtered, so the comment saying no attribute is skipped stays accurate and I keep it. Version and the property accessors are not touched.

To fit the array literal I write each attribute as a single-line object initializer. Nine entries of that shape read more easily inside one literal than nine five-line blocks. They still use the same initializer syntax the file uses elsewhere, with tabs for indentation. The getter's body becomes a single return statement, so it is no longer an iterator. That is the intent: no state machine is generated for it any more.

The file header also describes the behaviour. It says Attributes yields one attribute per property and that Nodes yields nothing. I will reword it to say that Attributes returns the nine attributes as an array filled when the property is read, and that Nodes returns a shared empty array. The header then matches the code. The shared empty array gets its own short summary explaining why a single instance is safe, placed with the other private fields.

One edge case concerns callers that might cast the result. Someone could cast Attributes to IAttribute[] and overwrite an element. Each read returns a fresh array, so such a change cannot affect any later read or any other Author. Casting Nodes to an array and writing to it is impossible, because it has no slots. Nothing in the overridden signatures changes: Attributes still returns IEnumerable<IAttribute> and Nodes still returns IEnumerable<ISerializable>. Code written against SerializableObject compiles and behaves as before, apart from the timing already covered. The static Instance property and the AuthorLoaded event are unrelated, and I leave them alone.

A test should check that Attributes has exactly nine entries and that their names come in the order listed above. It should check that each value equals its property, including a null Email and an empty Phone passed through unchanged. It should enumerate one returned sequence twice and assert that both passes give the same object references. It should assert that Nodes is empty and that two reads of Nodes, on the same or different Authors, return the same instance. Finally, it should pin down the new timing: after changing City between reading Attributes and enumerating it, the City attribute still holds the earlier value.

@@ -1,7 +1,8 @@
 /*
  * Holds the author's contact details as nine string properties and writes them for serialization.
- * Attributes yields one string attribute for each of the nine, in a fixed order from Name to
- * Address, and Nodes yields nothing. One shared instance can be kept in the static Instance
+ * Attributes returns one string attribute for each of the nine, in a fixed order from Name to
+ * Address, as an array filled when the property is read, and Nodes returns a shared empty
+ * array. One shared instance can be kept in the static Instance
  * property. Version is the serialization's LowSwampVersion.
  */
 using System;
@@ -35,6 +36,11 @@
 		private string _city;
 		private string _address;
 
+		/// <summary>
+		/// Shared result for Nodes; a zero-length array cannot be changed, so one instance serves all.
+		/// </summary>
+		private static readonly ISerializable[] NoNodes = new ISerializable[0];
+
 		public static event Action AuthorLoaded;
 
 		#region Properties
@@ -57,8 +63,8 @@
 		public override ObjectVersion Version { get { return Serialization.LowSwampVersion; } }
 
 		/// <summary>
-		/// The iterator reads each property only as the sequence is enumerated, so values changed
-		/// before enumeration are the ones written.
+		/// Each property is read when this property is read, and the nine attributes come back as
+		/// a fresh array, so the result can be counted or enumerated again without rebuilding it.
 		/// </summary>
 		public override IEnumerable<IAttribute> Attributes
 		{
@@ -66,60 +72,18 @@
 			{
 				// Each value goes out as it stands, null or empty included; no attribute is
 				// skipped.
-				yield return new AttributeValue<string>
+				return new IAttribute[]
 				{
-					Name = Serialization.Attribute.Name,
-					Value = Name,
+					new AttributeValue<string> { Name = Serialization.Attribute.Name, Value = Name },
+					new AttributeValue<string> { Name = Serialization.Attribute.Email, Value = Email },
+					new AttributeValue<string> { Name = Serialization.Attribute.Internet, Value = Internet },
+					new AttributeValue<string> { Name = Serialization.Attribute.Phone, Value = Phone },
+					new AttributeValue<string> { Name = Serialization.Attribute.Country, Value = Country },
+					new AttributeValue<string> { Name = Serialization.Attribute.PostCode, Value = PostCode },
+					new AttributeValue<string> { Name = Serialization.Attribute.State, Value = State },
+					new AttributeValue<string> { Name = Serialization.Attribute.City, Value = City },
+					new AttributeValue<string> { Name = Serialization.Attribute.Address, Value = Address },
 				};
-
-				yield return new AttributeValue<string>()
-				{
-					Name = Serialization.Attribute.Email,
-					Value = Email
-				};
-
-				yield return new AttributeValue<string>()
-				{
-					Name = Serialization.Attribute.Internet,
-					Value = Internet
-				};
-
-				yield return new AttributeValue<string>()
-				{
-					Name = Serialization.Attribute.Phone,
-					Value = Phone
-				};
-
-				yield return new AttributeValue<string>()
-				{
-					Name = Serialization.Attribute.Country,
-					Value = Country
-				};
-
-				yield return new AttributeValue<string>()
-				{
-					Name = Serialization.Attribute.PostCode,
-					Value = PostCode
-				};
-
-				yield return new AttributeValue<string>()
-				{
-					Name = Serialization.Attribute.State,
-					Value = State
-				};
-
-				yield return new AttributeValue<string>()
-				{
-					Name = Serialization.Attribute.City,
-					Value = City
-				};
-
-				yield return new AttributeValue<string>()
-				{
-					Name = Serialization.Attribute.Address,
-					Value = Address
-				};
-
 			}
 		}
 
@@ -132,7 +96,7 @@
 			get
 			{
 				// presently no nodes!
-				yield break;
+				return NoNodes;
 			}
 		}
 
